Opening a guild's detail view builds an item for every member in one go, so a large guild makes the view do all that work at once even if the player only looks at the top few. We want an option, set in the inspector, to show the ranked list in portions of a chosen size. A button reveals the next portion and disappears once everyone is listed. Ranks must stay correct for all members, including those not yet listed. Views that do not set this up must keep showing the full list as they do today.

The member list is rebuilt in a single pass. After the sort, the loop runs i from 0 up to peoplesList.Count and calls NGUITools.AddChild for each index, so the number of prefab instances created in that call equals the number of members. Nothing in the loop bound allows for a shorter first view. For a guild of 50, 50 items are instantiated and initialised before the grid is asked to reposition, although the player sees a scrolling panel and probably looks at only the first rows.

The natural seam is the loop itself. The list is already sorted when the loop starts, and each item that is built goes into peoplesObjList. So the number of items in peoplesObjList is also the index of the next member to build, and I do not need a separate cursor that could drift from it. I move the loop into AddPeopleItems, which starts at that count and stops at a computed end. The rebuild calls it once for the first portion, and the button calls it again for each later one.

The end comes from GetBatchEnd. It returns the full list length when no button is assigned, when batchSize is zero or negative, or when the members left fit in one batch. Otherwise it returns start plus batchSize. I tie batching to the button on purpose: if someone set a size but left the button empty, the rest of the members would have no obvious way to appear, so showing everybody is the safer reading of that setup. The default of 0 matters as well, because existing views will have neither field filled in, and they must go on building the whole list.

Take 50 members and a batchSize of 20 with the button assigned. Today the loop covers indices 0 to 49 at once. With the new bound, GetBatchEnd(0) gives 20, so the first pass builds indices 0 to 19 and the button is active because 20 is less than 50. A click gives 40, and the button stays. The next click finds 10 members left, which is not more than 20, so the end is 50 and the button goes away. With exactly 20 members, the first pass already returns 20 and the button is never left on for an empty portion.

With batchSize at 0 the same 50 members give an end of 50 on the first pass, so the loop covers indices 0 to 49 just as it does now. If a button happens to be assigned in that case, it is hidden, since nothing is left to reveal. If none is assigned, the null check skips it.

Ranks need care. The comment above the sort says rank i+1 follows score order, and today the pass covers the whole list. If only the first 20 members went through the item loop, the other 30 would keep whatever rank they had before, and other code that reads a member's rank could see a stale number. So after the first portion I give the waiting members their ranks directly, from the count of built items to the end of the list. In the example that sets ranks 21 to 50. When the whole list is built, that loop has nothing to do. It skips null entries, which the sort puts last, so a hole in the data does not cause a failure in members nobody has asked to see yet.

I considered paging instead, where each click replaces the visible members with the next set. That would mean destroying items and adding a way back, and it would break up a ranking that reads best as one continuous list. Spreading instantiation over several frames with a coroutine is another possibility, but it still creates every item and opens the question of what happens when another guild is selected halfway through. Appending on request is simpler and keeps the work proportional to what the player wants to see.

A click must not throw the player back to the top, so ShowMoreClick only calls AddPeopleItems and leaves initDragPanel alone. The grid still gets its repositionNow flag through the shared ending of AddPeopleItems, so the appended items are laid out. Whether the drag component picks up the longer content by itself probably depends on how the panel is set up in the scene, and that should be checked when the button is wired. Selecting another guild clears the built items, so the count returns to zero and the next guild starts with its own first portion.

A stray click is harmless. If everything is already built, the start equals the end, no item is created, and the only effects are hiding the button and one more reposition. Before any guild is shown, both lists are empty and the same holds. The button has to send its click to ShowMoreClick, which is scene work; until then no view behaves differently.

A test should pin down the portion arithmetic and the button state: 50 members at size 20 yielding 20, 40 and 50 items, 20 members at size 20 yielding 20 with the button hidden, and size 0 or no button yielding everyone at once. It should also check that ranks run from 1 to 50 straight after the first portion, and that switching guilds midway starts again from the first portion. The header comment describes one item per member, so it has to mention the portions too.

@@ -2,8 +2,9 @@
  * Fills a guild detail view for the Union passed to init: totals, entry requirements, region,
  * notice, emblem and a ranked member list. init stores the union and resets the scroll panel to
  * the clip offset saved in Awake. It then copies the members out of the union's dictionary and
- * rebuilds one prefab item per member, sorted by score. The stored union is what JoinGuildClick
- * later hands to worldGuild.
+ * rebuilds the prefab items, sorted by score: one per member, or only the first batch when
+ * batchSize and moreButton are set, with ShowMoreClick adding the next batch. The stored union is
+ * what JoinGuildClick later hands to worldGuild.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public GameObject peopleGridObj;
     public UIPanel dragPanel;
     public UIGrid peoplesGrid;
+    // Members listed at first and added by each ShowMoreClick; 0 or less lists everyone at once.
+    public int batchSize = 0;
+    // Shown only while members are left to list. Without it batchSize is ignored, as the rest of
+    // the members could not be reached.
+    public GameObject moreButton;
     private List<UnionPerson> peoplesList = new List<UnionPerson>();
     private List<GameObject> peoplesObjList = new List<GameObject>();
     private float y;
@@ -108,7 +114,41 @@
         // Sorting comes before ranks are assigned, so rank i+1 follows score order.
         peoplesList.Sort(CompareByOffer);
 
-        for (int i = 0; i < peoplesList.Count; i++)
+        AddPeopleItems();
+
+        // Members without an item yet get their rank here, so every rank is current whatever the
+        // batch size. Null entries sort last and are skipped.
+        for (int i = peoplesObjList.Count; i < peoplesList.Count; i++)
+        {
+            if (peoplesList[i] != null)
+            {
+                peoplesList[i].rank = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the batch that begins at start. For 50 members and a batchSize
+    /// of 20 the ends are 20, 40 and 50.
+    /// </summary>
+    private int GetBatchEnd(int start)
+    {
+        int left = peoplesList.Count - start;
+        if (moreButton == null || batchSize <= 0 || left <= batchSize)
+        {
+            return peoplesList.Count;
+        }
+        return start + batchSize;
+    }
+
+    /// <summary>
+    /// Builds the items of the next batch. peoplesObjList holds one item per member listed so far,
+    /// so its count is the index of the next member.
+    /// </summary>
+    private void AddPeopleItems()
+    {
+        int end = GetBatchEnd(peoplesObjList.Count);
+        for (int i = peoplesObjList.Count; i < end; i++)
         {
             GameObject o = NGUITools.AddChild(peopleGridObj, temp);
 
@@ -118,6 +158,10 @@
             peoplesList[i].rank = i + 1;
             o.SendMessage("init", peoplesList[i]);
             peoplesObjList.Add(o);
+        }
+        if (moreButton != null)
+        {
+            NGUITools.SetActive(moreButton, peoplesObjList.Count < peoplesList.Count);
         }
         // peoplesGrid may be left unassigned in the inspector; it is then taken from
         // peopleGridObj.
@@ -170,6 +214,15 @@
         peoplesGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Click handler for moreButton: lists the next batch below the current one and leaves the
+    /// scroll position alone.
+    /// </summary>
+    public void ShowMoreClick()
+    {
+        AddPeopleItems();
+    }
+
     private void InitIcons(string str)
     {
         string[] strArray = str.Split('|');
